When one of these service tests fails, the failure often says nothing useful. A missing event parameter shows up as a bare KeyNotFoundException. A capture that is null or does not decode ends in a null reference instead of an assertion. Two wrong pixels or two wrong list indexes print only bare numbers, with nothing to say which check failed. A share that wrote no file fails inside File.OpenRead. Each of these failures should say what was expected, what was found and where. We also want a case showing that a page visit with no title leaves Optimove reporting normally afterwards.

The tests read their results back from SDK objects, a decoded bitmap, the temp folder and the recorded activities. Each of those read-backs can break in a way that hides the real problem, so I start with where a failing run would actually stop.

The private `Value` helper indexes the dictionary directly with `values[key]`. If the service under test stops sending a parameter, or sends it under another name, the test does not fail on an assertion. It throws KeyNotFoundException from the indexer, and the message gives neither the key nor the event nor the keys that were there. For login, someone debugging then has to work out which of four lookups threw and what the event carried instead. I want the helper to assert that the key is present first. The failure message should name the event and the missing key, and list the parameters the event does have, sorted so the message is stable. To name the event, the helper takes the event's name as a first argument, and every existing call site passes `events[n].Name`. The helper is private, so changing its signature touches only this class. A present key still returns exactly what it returns today: null for a null value, otherwise the Java string form. The equality assertions around it are unchanged.

For example, if `LoginReportEvent` stopped writing "env", the Optimove test would today stop with an unlabelled KeyNotFoundException. With the new helper it fails with "Event 'login_app' has no parameter 'env'; its parameters are: …", followed by the sorted keys it did send. When the parameters are empty the list reads "(none)", which also covers a future test that looks up a key in an event like OpenRegistration.

The capture test has a similar weakness in two steps. `StackLayoutCapture(view)` is fed straight into `new MemoryStream(png)`. A null result throws ArgumentNullException from the MemoryStream constructor, which points at the test rather than at the capture service. If the bytes are not an image, `BitmapFactory.DecodeStream` probably returns null, and the next line fails on `bitmap.Width` with a NullReferenceException. I want a small decoding helper that tells three cases apart with their own messages: null bytes, an empty array, and bytes that do not decode. On success it returns the bitmap, and the test keeps its `using var` on it. The sibling test for a zero-sized view asserts null on purpose and calls the service directly, so this helper does not touch it.

The pixel checks compare two ints from `ToArgb()`. When one fails, xUnit prints two large decimal numbers, often negative because of the alpha byte. It also does not say whether the red pixel at (5, 15) or the blue one at (45, 15) was wrong. I move these into a helper that reads the pixel with the same `GetPixel(x, y).ToArgb()` call the test already uses, and compares it for exact equality. The message gives the coordinates, a short note on where the pixel should fall, and both colours as eight-digit hex. A red expected value then reads as #FFFF0000, and a wrong blue pixel might read as #FFFF0000 too, which shows at once that the box did not draw. The check stays exactly as strict, only the message changes.

The list hit test has three `Assert.Equal` calls, two of which expect -1. If one of them fails, the output gives an expected and an actual value with no hint whether it was the point past the last row or the list that was never shown. I considered passing the point coordinates into a helper and letting it call `GetItemFromPoint` itself. But the exact parameter types of that service method, and the list type it accepts, are not something I want to pin down in a helper signature. So the helper takes the expected index, the actual index the test computed with the same call as today, and a description such as "(10, 450) past the last row". That keeps the service calls character for character as they are. The helper assumes the method returns an int, which the comparisons with integer literals suggest.

In the share test, `File.OpenRead(file)` is called on a path that only exists if the service wrote it. If `Share` returns true without writing the file, the test dies with FileNotFoundException. That does not say the real problem: success was reported but nothing was saved. The opened stream is also never disposed. I assert `File.Exists(file)` first with a message carrying the path. Then I open the file in a using block, assert that it decodes with its own message, and only then check the width of 4. The existing comment about the width showing that the image was saved stays true.

The chooser part of the same test casts `chooser.Extras[Intent.ExtraIntent]` to Intent. A missing extra or a wrong type gives an InvalidCastException or, later, a null reference. `Assert.IsAssignableFrom<Intent>` returns the same typed value but fails with a message naming the expected and actual type, or null. I prefer it to `IsType` because it accepts a subclass, just as the cast does today, so nothing that passes now starts failing.

The last line of that test calls `.ToString()` on `send.Extras[Intent.ExtraStream]`. If the stream extra is missing, that throws a NullReferenceException before the assertion can show that the expected content URI is absent. With `?.ToString()`, a missing extra fails as an equality mismatch against null, which says exactly what is wrong. A present extra compares the same string as today.

Beyond messages, the file checks that a null title is caught, written to the console and not reported. It does not check that the catch leaves the service usable. That is the part of the error handling a user would notice: if the failure left Optimove in a bad state, every later page visit would be lost without a trace. I add a case that makes the failing call and then the same valid call as the reporting test, "Home?tab=live". It asserts that the console shows the NullReferenceException and that exactly one event was reported, `set_page_visit`. That event must have title "Home" and category "?tab=live", as in the existing test. This probably holds because the service catches per call, but the test is what settles it. The new case reads its parameters through the new `Value` helper, so a missing key there gets the same readable failure.

I also thought about using `Assert.Fail` with custom text. It only exists in newer xUnit versions, and `Assert.True(bool, string)` is available in the 2.x line the file probably runs against. It gives the same readable output, so every new check is a boolean condition with an interpolated message. `Assert.NotNull` in 2.x has no message overload, which is why the null checks go through `Assert.True` as well.

The helpers need `IDictionary` in two signatures, so I import System.Collections.Generic rather than repeat the full namespace twice. The existing `Value` signature used the fully qualified name, and with the import it becomes shorter. `OrderBy` already comes from System.Linq, which the file imports.

Nothing is loosened. Every equality that held before is still asserted with the same values, and the new assertions only add conditions that were already implied by the following lines: a key must exist before its value is compared, and a file must exist before it is read. Apart from the new case, the only difference in a passing run is that the share test now disposes the file it opened. In a failing run, each message names the event, key, pixel, point or path involved.

@@ -5,6 +5,7 @@
  * they write to are reset and registered at launch. Results are read back from the SDK instances,
  * the decoded bitmap, the temp folder and the activities the activity thread records as started.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +26,52 @@
     public class ServiceTests
     {
         /// <summary>
-        /// Gives null when the stored value is null and otherwise its Java string form.
-        /// </summary>
-        private static string Value(System.Collections.Generic.IDictionary<string, Java.Lang.Object> values, string key) => values[key]?.ToString();
+        /// Gives null when the stored value is null and otherwise its Java string form. A missing
+        /// key fails the test with the event name and the keys the event does have, instead of a
+        /// bare KeyNotFoundException.
+        /// </summary>
+        private static string Value(string eventName, IDictionary<string, Java.Lang.Object> values, string key)
+        {
+            Assert.True(values.ContainsKey(key), $"Event '{eventName}' has no parameter '{key}'; its parameters are: {Keys(values)}.");
+            return values[key]?.ToString();
+        }
+
+        /// <summary>
+        /// Lists the keys of an event's parameters in order, or "(none)" when there are none.
+        /// </summary>
+        private static string Keys(IDictionary<string, Java.Lang.Object> values) =>
+            values.Count == 0 ? "(none)" : string.Join(", ", values.Keys.OrderBy(k => k));
+
+        /// <summary>
+        /// Decodes the bytes of a capture, failing with a message that tells a missing capture, an
+        /// empty one and bytes that are no image apart.
+        /// </summary>
+        private static Bitmap DecodePng(byte[] png)
+        {
+            Assert.True(png != null, "The capture gave null instead of PNG bytes.");
+            Assert.True(png.Length > 0, "The capture gave an empty byte array instead of PNG bytes.");
+            var bitmap = BitmapFactory.DecodeStream(new MemoryStream(png));
+            Assert.True(bitmap != null, $"The capture gave {png.Length} bytes that do not decode as an image.");
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Checks one pixel against an ARGB colour and names the pixel and both colours in hex when
+        /// they differ.
+        /// </summary>
+        private static void AssertPixel(Bitmap bitmap, int x, int y, int expected, string where)
+        {
+            var actual = bitmap.GetPixel(x, y).ToArgb();
+            Assert.True(expected == actual, $"Pixel ({x}, {y}), {where}, should be #{expected:X8} but is #{actual:X8}.");
+        }
+
+        /// <summary>
+        /// Checks a hit-test result and says which point gave the wrong index.
+        /// </summary>
+        private static void AssertItem(int expected, int actual, string point)
+        {
+            Assert.True(expected == actual, $"The point {point} should give index {expected} but gives {actual}.");
+        }
 
         [Fact]
         public void BaseUrlIsTheAssetsFolder()
@@ -50,10 +94,10 @@
             // Login is logged under the SDK's af_login name with four parameters, while opening
             // registration is a custom event with no values at all.
             Assert.Equal(new[] { "af_login", "OpenRegistration" }, events.Select(e => e.Name));
-            Assert.Equal("true", Value(events[0].Values, "af_validated"));
-            Assert.Equal("mario", Value(events[0].Values, "af_param_1"));
-            Assert.Equal("2026-12-13 10:00", Value(events[0].Values, "af_date_a"));
-            Assert.Equal("C123", Value(events[0].Values, "af_customer_user_id"));
+            Assert.Equal("true", Value(events[0].Name, events[0].Values, "af_validated"));
+            Assert.Equal("mario", Value(events[0].Name, events[0].Values, "af_param_1"));
+            Assert.Equal("2026-12-13 10:00", Value(events[0].Name, events[0].Values, "af_date_a"));
+            Assert.Equal("C123", Value(events[0].Name, events[0].Values, "af_customer_user_id"));
             Assert.Empty(events[1].Values);
         }
 
@@ -74,12 +118,12 @@
             var events = Com.Optimove.Android.Optimove.Instance.ReportedEvents;
             Assert.Equal("C1", Com.Optimove.Android.Optimove.Instance.UserId);
             Assert.Equal(new[] { "login_app", "bet_placement", "set_page_visit" }, events.Select(e => e.Name));
-            Assert.Equal("12", Value(events[0].Parameters, "saldo"));
-            Assert.Equal("prod", Value(events[0].Parameters, "env"));
-            Assert.Equal("255", Value(events[1].Parameters, "amount"));
-            Assert.Equal("100", Value(events[1].Parameters, "saldo"));
-            Assert.Equal("Home", Value(events[2].Parameters, "event_page_title"));
-            Assert.Equal("?tab=live", Value(events[2].Parameters, "event_category"));
+            Assert.Equal("12", Value(events[0].Name, events[0].Parameters, "saldo"));
+            Assert.Equal("prod", Value(events[0].Name, events[0].Parameters, "env"));
+            Assert.Equal("255", Value(events[1].Name, events[1].Parameters, "amount"));
+            Assert.Equal("100", Value(events[1].Name, events[1].Parameters, "saldo"));
+            Assert.Equal("Home", Value(events[2].Name, events[2].Parameters, "event_page_title"));
+            Assert.Equal("?tab=live", Value(events[2].Name, events[2].Parameters, "event_category"));
         }
 
         [Fact]
@@ -93,6 +137,24 @@
 
             Assert.Contains("NullReferenceException", console);
             Assert.Empty(Com.Optimove.Android.Optimove.Instance.ReportedEvents);
+        }
+
+        [Fact]
+        public void OptimoveKeepsReportingAfterAPageVisitWithNoTitle()
+        {
+            Droid.Launch();
+            var optimove = DependencyService.Get<IOptimove>();
+
+            // The caught exception must leave the service usable: the next page visit is reported
+            // as usual, and it is the only event.
+            var console = Droid.Console(() => optimove.PageVisitReportEvent(null, "live"));
+            optimove.PageVisitReportEvent("Home?tab=live", null);
+
+            Assert.Contains("NullReferenceException", console);
+            var visit = Assert.Single(Com.Optimove.Android.Optimove.Instance.ReportedEvents);
+            Assert.Equal("set_page_visit", visit.Name);
+            Assert.Equal("Home", Value(visit.Name, visit.Parameters, "event_page_title"));
+            Assert.Equal("?tab=live", Value(visit.Name, visit.Parameters, "event_category"));
         }
 
         [Fact]
@@ -106,12 +168,12 @@
 
             var png = DependencyService.Get<IImageCapture>().StackLayoutCapture(view);
 
-            using var bitmap = BitmapFactory.DecodeStream(new MemoryStream(png));
+            using var bitmap = DecodePng(png);
             // The PNG is 60 by 30 pixels, three pixels per dp. Pixel (5, 15) is at about 1.7 dp
             // across, inside the red half; pixel (45, 15) is at 15 dp, inside the blue box.
             Assert.Equal((60, 30), (bitmap.Width, bitmap.Height));
-            Assert.Equal(Android.Graphics.Color.Rgb(255, 0, 0).ToArgb(), bitmap.GetPixel(5, 15).ToArgb());
-            Assert.Equal(Android.Graphics.Color.Rgb(0, 0, 255).ToArgb(), bitmap.GetPixel(45, 15).ToArgb());
+            AssertPixel(bitmap, 5, 15, Android.Graphics.Color.Rgb(255, 0, 0).ToArgb(), "in the red half");
+            AssertPixel(bitmap, 45, 15, Android.Graphics.Color.Rgb(0, 0, 255).ToArgb(), "in the blue box");
         }
 
         [Fact]
@@ -134,10 +196,10 @@
             // The expected indexes fit a point given in pixels at the three pixels per dp seen
             // above: 160.7 / 3 ≈ 53.6 dp falls in the second 50-dp row, index 1, and 450 / 3 = 150
             // dp lies past the third and last row, giving -1.
-            Assert.Equal(1, service.GetItemFromPoint(10, 160.7, list));
-            Assert.Equal(-1, service.GetItemFromPoint(10, 450, list));
+            AssertItem(1, service.GetItemFromPoint(10, 160.7, list), "(10, 160.7) in the second row");
+            AssertItem(-1, service.GetItemFromPoint(10, 450, list), "(10, 450) past the last row");
             // A list that was never shown has no renderer to hit test, so any point gives -1.
-            Assert.Equal(-1, service.GetItemFromPoint(10, 10, new Xamarin.Forms.ListView { ItemsSource = new[] { "a" } }));
+            AssertItem(-1, service.GetItemFromPoint(10, 10, new Xamarin.Forms.ListView { ItemsSource = new[] { "a" } }), "(10, 10) on a list that was never shown");
         }
 
         [Fact]
@@ -154,14 +216,20 @@
             Assert.True(await DependencyService.Get<IShare>().Share("Ticket", "My ticket", stream));
 
             var file = Path.Combine(Path.GetTempPath(), "ticket.png");
-            Assert.Equal(4, BitmapFactory.DecodeStream(File.OpenRead(file)).Width);
+            Assert.True(File.Exists(file), $"Share reported success but wrote no file at {file}.");
+            using (var written = File.OpenRead(file))
+            {
+                var saved = BitmapFactory.DecodeStream(written);
+                Assert.True(saved != null, $"The file written at {file} does not decode as an image.");
+                Assert.Equal(4, saved.Width);
+            }
             var chooser = Assert.Single(ActivityThread.StartedActivities);
-            var send = (Intent)chooser.Extras[Intent.ExtraIntent];
+            var send = Assert.IsAssignableFrom<Intent>(chooser.Extras[Intent.ExtraIntent]);
             Assert.Equal((Intent.ActionChooser, Intent.ActionSend, "image/png"), (chooser.Action, send.Action, send.Type));
             Assert.Equal("My ticket", send.Extras[Intent.ExtraText]);
             // The image is shared through the app's file provider as a content URI under its cache
             // path, never as a plain file path.
-            Assert.Equal("content://com.companyname.app.fileprovider/cache/ticket.png", send.Extras[Intent.ExtraStream].ToString());
+            Assert.Equal("content://com.companyname.app.fileprovider/cache/ticket.png", send.Extras[Intent.ExtraStream]?.ToString());
         }
 
         [Fact]
